The new skill A/B test group is read from a string that comes back from the test group lookup, and today any string that Enum.TryParse accepts is kept. A bare number such as "7", or two names joined by a comma, becomes a forcePreviewSkill that may match no NewSkillTest member, and that number is saved. Once it is in the save file, loading never corrects it. Only the declared NewSkillTest names should count as groups, and anything else should give Off, as the comment there already promises. A value that is already saved out of range should return to Off on load.

OnTestGroupAssign asks data.game.system.GetTestGroupStringValue for the NewSkill entry's group, with "Off" as the fallback. It hands the resulting string straight to Enum.TryParse and stores the parsed NewSkillTest as an int in forcePreviewSkill before calling Save. The comment under that call says an unknown group name gives the same result as no group. That is only half true. Enum.TryParse fails, and leaves the value at 0, for a string that is neither a member name nor a number. But it succeeds for more than member names.

Enum.TryParse takes a numeric string and turns it into that number cast to the enum, whether or not a member has that value. So a group string "7" gives newSkillTest = (NewSkillTest)7 and forcePreviewSkill = 7. It also takes a comma-separated list of names and returns the bitwise OR of their values, which for an enum that is not a flags set is usually a number no member has. Both cases get past the "unknown gives Off" promise, and the stray number is then written to the save file by the Save at the end of the method.

The AbTestEntry built in OnLoad for NewSkill already says what the valid groups are: its values are Enum.GetNames(typeof(NewSkillTest)). The test machinery offers exactly those names and nothing else. So the right rule is that a group string counts only if, after trimming, it is one of those names. I want to keep the two things that TryParse does today for real names. It ignores surrounding whitespace, and it is case-sensitive with the overload used here. So " Off " still means Off, and "off" still fails and falls back to Off, exactly as now.

I could keep TryParse and add an Enum.IsDefined check on the result. That would reject "7" when 7 is not a member, but it would still accept "0" or "1" as groups whenever those numbers happen to be members. A bare number is not one of the names the entry offers, and I don't want the meaning of a group string to depend on how the enum happens to be numbered. Matching the string against Enum.GetNames with an ordinal comparison states the rule directly, the same way the values list does. Once a name matches, Enum.Parse on that exact declared name cannot fail and cannot produce anything but that member. I put this in a small private static ParseNewSkillTest. A null string, which the lookup might return, gives Off there, so the call site stays one line.

The second half of the problem is data already on disk. A player whose file was saved with forcePreviewSkill = 7 keeps that value after Load, because OnLoad only fills the two null lists and rebuilds abTests. The value is corrected only if OnTestGroupAssign runs again and happens to produce a proper group. The file header describes OnLoad as the place that brings a loaded UserData into the same shape as a new one, and a new one has forcePreviewSkill = 0, which the existing comment names as Off. So OnLoad is the place to put an out-of-range forcePreviewSkill back to NewSkillTest.Off.

For that check I deliberately avoid Enum.IsDefined(typeof(NewSkillTest), forcePreviewSkill). IsDefined throws when the boxed value's type does not match the enum's underlying type. I would rather not make OnLoad depend on NewSkillTest staying an int-backed enum. Walking Enum.GetValues and comparing each member cast to int with the stored number works for any underlying type, and costs nothing for an enum this small. This goes in a second private static helper, IsNewSkillTestValue, which OnLoad calls next to the list fixes.

OnLoad does not call Save, and I keep it that way. Load runs on every start, including for a brand-new player with no file. Making it write would create a file just by reading. The corrected value lives in memory and goes to disk with the next Save, from ClearLevel, OnTestGroupAssign or AdData.OnInterstitialAdEnd. This makes the header's sentence that Save follows each change made here slightly false. OnLoad now changes a saved field without saving, so I reword that sentence to name ClearLevel and OnTestGroupAssign and to say that a value OnLoad puts back in range is written by the next Save.

Two examples. Take the group string "7" from the lookup. Today TryParse succeeds, forcePreviewSkill becomes 7 and is saved. With the new parsing, "7" matches no declared name, ParseNewSkillTest returns Off, and forcePreviewSkill becomes 0 and is saved. Take " Off " with spaces. Today TryParse trims and gives Off, so 0. With the new lines the string is trimmed, matches "Off" ordinally, and gives 0. For a real member name the result is the same member in both versions, so groups that work today keep working.

On load, a file holding forcePreviewSkill = 7 gives a UserData with 7 today. With the new OnLoad the loop over GetValues finds no member whose int is 7, so the field is set to (int)NewSkillTest.Off, which is 0. A file holding 0, or holding the number of any declared member, is left alone. A fresh UserData from the constructor has 0 and is also left alone, so the fresh-player path behaves as before.

Nothing callers rely on changes shape. The public fields, Save, Load, Delete, OnLoad and OnTestGroupAssign keep their signatures. Level, coin and the lists still load as they do. A freshly deleted and reloaded UserData still has level 0, coin 0 and an empty skillNames. The only visible difference is in forcePreviewSkill: it can no longer hold a number outside NewSkillTest, whether it comes from a group assignment or from a loaded file. The saved format is unchanged. It is still the same int field, and a repaired value is simply written the next time the file is saved.

The uiName test is untouched. Its string is stored as given, with the current uiName as fallback, and the entry has no values list to check against, so there is no closed set to enforce there. The comment that the abTests entries must follow AbTestEnum order also stays as it is. I add one sentence to the abTests comment in OnLoad noting that the NewSkill entry's values are the only group names OnTestGroupAssign accepts, so anyone editing that list sees the link. I also give the forcePreviewSkill field a short summary saying what it holds and that OnLoad repairs it. I replace the TryParse comment in OnTestGroupAssign, because it would otherwise describe behaviour the method no longer has.

A test should pin down the load-side repair through the file. Save a UserData with forcePreviewSkill set to a number that no NewSkillTest member has, then expect UserData.Load() to give 0. A second case saves a declared member's number and expects it unchanged after Load. The parsing rule is private, but if it is exercised through OnTestGroupAssign with a stub system, the cases are a member name (kept), a bare number and a comma-joined pair (both Off), null (Off), and a name with surrounding spaces (kept, as today).

@@ -2,8 +2,9 @@
  * Keeps the player's saved progress and settings and writes them to one file through SaveDataUtil.
  * Load reads that file, or makes a new UserData when it is missing, and then runs OnLoad, which
  * fills null lists and rebuilds abTests. OnTestGroupAssign needs abTests, so it must come after
- * Load or OnLoad. Save is called right after each change made here, so the file follows each
- * cleared level and each test group assignment.
+ * Load or OnLoad. Save is called right after each change that ClearLevel or OnTestGroupAssign
+ * makes, so the file follows each cleared level and each test group assignment; a value that
+ * OnLoad puts back in range is written with the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
 	[FieldOffset(Offset = "0x78")]
 	public int level1SkillPreviewCount;
 
+	/// <summary>
+	/// The player's NewSkillTest group as its number. OnTestGroupAssign sets it from the group
+	/// name, and OnLoad puts it back to NewSkillTest.Off when the file holds a number that is no
+	/// NewSkillTest value.
+	/// </summary>
 	[Token(Token = "0x40000F0")]
 	[FieldOffset(Offset = "0x7C")]
 	public int forcePreviewSkill;
@@ -148,7 +154,7 @@
 			userData = new UserData();
 		}
 		// OnLoad runs on both paths, so a loaded UserData and a new one come out in the same
-		// shape.
+		// shape, with any out-of-range forcePreviewSkill put back to Off.
 		userData.OnLoad();
 		return userData;
 	}
@@ -176,7 +182,16 @@
 		{
 			rewardSkillNames = new List<string>();
 		}
+		// A file may hold a forcePreviewSkill that is no NewSkillTest value, for example one saved
+		// from a group string that was a bare number. Such a value goes back to Off so the field
+		// only ever holds a known group.
+		if (!IsNewSkillTestValue(forcePreviewSkill))
+		{
+			forcePreviewSkill = (int)NewSkillTest.Off;
+		}
 		// abTests is not saved, so it is built again here, one entry per AbTestEnum value.
+		// The NewSkill entry offers the NewSkillTest names as its values, and OnTestGroupAssign
+		// accepts only those names as groups.
 		abTests = new List<AbTestEntry>
 		{
 			new AbTestEntry { index = (int)AbTestEnum.UiName, prefix = AbTestEnum.UiName.ToString() },
@@ -193,9 +208,9 @@
 		// back to.
 		uiName = data.game.system.GetTestGroupStringValue(abTests[(int)AbTestEnum.UiName], uiName);
 		// The new skill test's group is kept as its NewSkillTest number; Off (0) when none is given.
-		Enum.TryParse(data.game.system.GetTestGroupStringValue(abTests[(int)AbTestEnum.NewSkill], NewSkillTest.Off.ToString()), out NewSkillTest newSkillTest);
-		// Enum.TryParse leaves newSkillTest at 0 when the string does not parse, so an unknown
-		// group name gives the same result as no group.
+		NewSkillTest newSkillTest = ParseNewSkillTest(data.game.system.GetTestGroupStringValue(abTests[(int)AbTestEnum.NewSkill], NewSkillTest.Off.ToString()));
+		// Only the exact NewSkillTest names count as groups; a bare number, a comma list or any
+		// other unknown string gives Off, the same result as no group.
 		forcePreviewSkill = (int)newSkillTest;
 		Save();
 	}
@@ -220,4 +235,43 @@
 	public void FailLevel()
 	{
 	}
+
+	/// <summary>
+	/// Turns a group string into its NewSkillTest. Only the names that the NewSkill entry offers
+	/// as values are accepted, matched case by case after surrounding spaces are trimmed; anything
+	/// else, null included, gives NewSkillTest.Off.
+	/// </summary>
+	private static NewSkillTest ParseNewSkillTest(string group)
+	{
+		if (group == null)
+		{
+			return NewSkillTest.Off;
+		}
+		string name = group.Trim();
+		// Enum.TryParse alone would also take a bare number or a comma list of names and hand back
+		// a number that may be no NewSkillTest member, so the name must match a declared one.
+		foreach (string candidate in Enum.GetNames(typeof(NewSkillTest)))
+		{
+			if (string.Equals(candidate, name, StringComparison.Ordinal))
+			{
+				return (NewSkillTest)Enum.Parse(typeof(NewSkillTest), candidate);
+			}
+		}
+		return NewSkillTest.Off;
+	}
+
+	/// <summary>
+	/// True when value is the number of a declared NewSkillTest member.
+	/// </summary>
+	private static bool IsNewSkillTestValue(int value)
+	{
+		foreach (NewSkillTest member in Enum.GetValues(typeof(NewSkillTest)))
+		{
+			if ((int)member == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
